The screenshot picker in the trade attachments panel never says where it should open, so the starting folder is left entirely to the platform. Someone adding screenshots to several trades in a row may have to navigate to the same folder each time. The picker should open in the folder the last images were picked from, even when a different trade's panel is used, for as long as the app is running. Before anything has been picked, or if that folder is gone, it should start in the user's Pictures folder. Cancelling must not forget the folder.

OpenFileDialogAsync calls OpenFilePickerAsync with a title, multi-select and a file type filter, but no SuggestedStartLocation. The starting folder is therefore whatever the platform chooses. Some desktop shells keep a recent folder of their own, others probably open in the home or working directory, and a folder used by some unrelated dialog may win. For a journal where screenshots usually come from one capture folder, that means repeated navigation for every trade. The picker result already contains what is needed, because each item is a storage file that can report its parent, but nothing is kept after the streams are handed over.

The first question is where the memory lives. TradeEntryDialog builds the panel with new AttachmentsPanelView(), so an instance field would probably be lost as soon as the next entry dialog is created, which is exactly the case that matters. I make the field static, so all panels in the running app share it. The constructor keeps its empty parameter list, so that call is unaffected. Since the picker is started from the interface, I expect all reads and writes to happen on the UI thread, and a plain field without locking is enough.

The second question is what to store. Holding the IStorageFolder itself would be shorter, but it is a disposable object obtained through one window's storage provider, and keeping it alive statically after that window closes seems fragile. A Uri is inert. It can be turned back into a folder by whichever provider is current, through TryGetFolderFromPathAsync, and that lookup also tells me whether the folder still exists. Writing the location to the user's settings would make it survive a restart, but that brings in a stored format and goes beyond what is asked, so I keep it to the session.

For the first use I ask the provider for WellKnownFolder.Pictures, which is a sensible place for a picker limited to images. The same answer serves when the remembered folder has been deleted or its drive removed: the lookup gives null and the code falls through to Pictures. If the platform has no such folder, the result is null, and a null SuggestedStartLocation means the same as today's call, where the property is never set. The suggestion is only a hint, so a platform that ignores it still shows a working picker.

I record the folder only when at least one file comes back, so cancelling leaves the previous value alone. With several files selected I use the first one, since a multi-select picker normally returns files from a single folder. A file whose parent cannot be determined gives null, and then the old value also stays. I do this before any stream is opened, so that a failure while asking for the parent cannot leave open streams behind with nobody to receive them. Both folder objects sit in using declarations, which accept null.

Take a user who picks C:\Shots\a.png and C:\Shots\b.png for one trade and then opens the picker for another. Today the second call carries no start location and the platform decides. Afterwards the field holds the Uri of C:\Shots, and the second call suggests that folder. If the user cancels there, files.Count is 0, the field is untouched, and a third call still suggests C:\Shots.

If C:\Shots is deleted between the two calls, the second one suggests Pictures instead. The names and streams returned to the view model are built by the same loop in either case, so the receiving side has nothing to adapt. The header comment describes what the picker does for the view model, so it should mention the starting folder too.

A test would need a fake storage provider that captures the options. It should pin down that the first call suggests Pictures, that a call from a second panel after a pick suggests the picked file's parent, that an empty result keeps the earlier folder, and that an unresolvable folder falls back to Pictures. Because the field is static, such tests must not depend on running in a particular order.

@@ -3,6 +3,9 @@
  * storage APIs. Whenever the DataContext becomes an AttachmentsPanelViewModel, OpenFileDialogAsync
  * is handed to it as OpenFileInteraction. The view model can then call it to show a multi-select
  * picker and get back each file's name with an open read stream.
+ *
+ * The picker starts in the folder the last images came from, shared by all panels until the app
+ * closes. Until there is one, or when it no longer exists, it starts in the Pictures folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
 /// </summary>
 public partial class AttachmentsPanelView : UserControl
 {
+    // Static because a panel lives only as long as its host, while the folder should carry over to
+    // the next trade. Kept as a Uri so that no storage object outlives the window it came from.
+    private static Uri? _lastFolder;
+
     public AttachmentsPanelView()
     {
         InitializeComponent();
@@ -40,9 +47,12 @@
         // nothing is picked.
         if (top is null) return System.Array.Empty<PickedFile>();
 
+        using var startFolder = await FindStartFolderAsync(top.StorageProvider);
+
         var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Strings.DialogTitleAddScreenshot,
+            SuggestedStartLocation = startFolder,
             AllowMultiple = true,
             FileTypeFilter = new[]
             {
@@ -56,6 +66,14 @@
             },
         });
 
+        // A cancelled dialog returns no files and leaves the remembered folder as it was.
+        if (files.Count > 0)
+        {
+            using var parent = await files[0].GetParentAsync();
+            if (parent is not null)
+                _lastFolder = parent.Path;
+        }
+
         var picked = new List<PickedFile>(files.Count);
         foreach (var f in files)
         {
@@ -66,4 +84,20 @@
         }
         return picked;
     }
+
+    /// <summary>
+    /// Folder the picker should open in: the last one used if it still exists, otherwise Pictures.
+    /// Null leaves the choice to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> FindStartFolderAsync(IStorageProvider provider)
+    {
+        if (_lastFolder is not null)
+        {
+            // Null when the folder was deleted or its drive removed since the last pick.
+            var last = await provider.TryGetFolderFromPathAsync(_lastFolder);
+            if (last is not null) return last;
+        }
+
+        return await provider.TryGetWellKnownFolderAsync(WellKnownFolder.Pictures);
+    }
 }
